Big-effect playback depends on every control reporting its end exactly once, and on every queued model being playable. If a control throws while starting or never reports back, no later effect is shown. A model without a usable control halts the queue until something else triggers it. A late finish from a cleared effect can cut off the effect now playing. Playback should recover by itself: skip and log what cannot be shown, ignore finishes that belong to earlier effects, and log, clear and move past an effect that goes two minutes with neither an end nor an accepted combo.

The whole playback loop hangs on one boolean. UpdateEffectLayout returns at once when bIsFree is false, sets it to false just before it shows a control, and only ItemAnimaFinished or CleanEffect sets it back to true. That works as long as each control reports its end once, at the right moment. Nothing in these lines copes with a control that reports never, twice or too late.

The plainest failure is an exception from BeginAnimation. By then bIsFree is already false, and the catch only logs the message. The control has probably not got far enough to call back, so the gate stays closed, and every later UpdateEffectLayout call leaves through the first check. The same happens without any exception if a control simply loses its completion callback, for instance because its animation is interrupted. In both cases big gifts stay silent until CleanEffect is called.

The second failure is milder. When GetEffectLayoutItem gives null, or InitItemLayout returns null, the method stops with the gate open. The model has been taken from the view model and is gone, yet the models behind it wait until some other caller triggers another update. With a queue of a NewActivityEffectModel whose shared control is missing followed by a BigGiftSepicalEffectModel, one call today takes the first, shows nothing and returns. The second is only taken on the next call, which may be a good while away.

The third one is about identity. ItemAnimaFinished takes no argument, so it cannot tell which effect is reporting. Say effect A is playing and CleanEffect runs; bIsFree becomes true. A new update then starts effect B and bIsFree becomes false. If A's animation still completes after that, its callback sets bIsFree to true and calls UpdateEffectLayout, which hides every control, B included, and pulls C. B vanishes partway through. A control that reports its end twice causes the same damage.

I want the gate to belong to one particular playback instead of to whoever calls back. Each start takes a fresh number from _iPlaybackId, and the callback handed to InitItemLayout captures it. ItemAnimaFinished compares that number with the current one and does nothing on a mismatch. ReleasePlayback moves the number on whenever the gate opens, so a second report from the same effect is out of date too. In the example, A holds number 1, clearing moves the counter to 2, B starts as 3, and A's late report with 1 is ignored while B plays on.

I considered having the callback pass the control and comparing controls. That is weaker, because the same control can play two models in a row, and a late report from the first would look valid for the second. The number tells them apart as long as the control holds on to the callback it was given for each run. If a control keeps only the latest callback in a field, an old animation could still speak for the new one; that would have to be checked in the controls and cannot be solved from this side.

The callback used to be a method group for a method with no parameters and no result, and a lambda of the same shape converts to the same delegate type, so the controls need no change. If a control subscribes the callback to an event and never removes it, older lambdas pile up there, but each carries an old number and is ignored.

For models that cannot be shown, UpdateEffectLayout becomes a loop that runs while the gate is open: hide everything, take a model, stop when there is none, otherwise hand it to StartEffect. StartEffect leaves the gate closed only when an effect is really running, so the loop condition alone decides whether to go on. In the queue above, the activity model is logged and dropped, and the big gift starts within the same call. A loop suits this better than having the method call itself, since a run of unplayable models then costs no stack depth.

The loop relies on GetOneEffectModel handing out a different model each time. I take that to be so, because the present chain already depends on it: after a finish, the code just asks again and tells the view model nothing about what was played. It is still worth confirming there, as a method that merely peeked would make the loop spin on an unplayable model.

Synchronous callbacks need some care. A control may finish inside BeginAnimation, which is why the present code closes the gate first, and I keep that order. In that case the nested call may already have started another effect by the time control returns, and the loop sees the closed gate and ends. If BeginAnimation throws after such a nested start, the catch must not release the newcomer, so it checks the number first. A finish reported during InitItemLayout gets the same check straight afterwards, so an effect that has already ended is not shown on top of its successor.

A lost callback can only be noticed by time. A DispatcherTimer fits, since it ticks on the UI thread where the controls live. It starts when the gate closes and stops in ReleasePlayback. On a tick with the gate closed, the handler logs the control's type, runs CleanEffect and asks for the next effect. Reusing CleanEffect means the stuck control, unless it is ctrlCustomtextEffect, which CleanEffect only collapses, is cleared through the existing calls and not just hidden, so it probably does not keep animating behind the next one.

The limit is the one real judgement here. Nothing in these lines states how long an effect may last, so I choose two minutes, generous enough that an ordinary gift animation should never reach it; the longest external or activity effect should be checked against it. Combos probably prolong an effect, so a long streak could exceed any fixed limit while working perfectly. For that reason an accepted combo restarts the wait, but only when the accepting control is the one held in _playingItem. The five combo methods still return exactly what the control's UpdateCombo returns.

CleanEffect now releases the gate first instead of last. If a control reports its end from inside its own clearing call, that report is already out of date and cannot start a queued effect halfway through the cleaning. It also means that a clearing call that throws no longer leaves the gate shut. CleanEffect still starts nothing by itself. The one difference is that a late report from a cleared effect no longer restarts the queue by accident, so a caller has to ask for an update afterwards, as it properly should.

Tests should drive the layout with stand-in controls. They should pin down that an unplayable model followed by a playable one shows the second in a single call, that a throw from BeginAnimation leads on to the next model, and that a finish from A after clearing leaves B visible and the gate closed. A second finish from one effect must not take another model. For the timer, a silent control should be cleared and followed by the next, while an accepted combo just before the limit should postpone that. An empty queue should leave everything hidden and the gate open, as it does now.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using ZENTERIX;
 using BelvaTra;
 using Zenterix.PropModule.Model.Effect;
@@ -36,6 +37,8 @@
             // BigEffectVM while the tree is built.
             this.DataContext = BigEffectVM.Instance;
             InitializeComponent();
+            _watchTimer.Interval = PlaybackLimit;
+            _watchTimer.Tick += OnWatchTimeout;
             BigEffectVM.Instance.effectLayut = this;
 
             // InvokeBusRecv is handed each message's key and payload and does its own filtering by
@@ -101,6 +104,10 @@
         {
             try
             {
+                // Released first, so a finish call made by a control while it is being cleared is
+                // already out of date, and the next UpdateEffectLayout is not blocked by the
+                // effect that was playing.
+                ReleasePlayback();
                 this.ctrlNobleEffect.CleanEffect();
                 this.ctrlBigGiftEffect.CleanEffect();
                 SpecialEffectLayoutInstance instance = SpecialEffectLayoutInstance.Instance;
@@ -111,9 +118,6 @@
                 instance.NewActivity?.Clear();
                 instance.ExternalGift?.Clear();
                 HideAllEffectLayout();
-                // Reset so the next UpdateEffectLayout is not blocked by the effect that was
-                // playing when it was cleared.
-                bIsFree = true;
             }
             catch (Exception ex)
             {
@@ -166,52 +170,97 @@
 
         /// <summary>
         /// True while nothing plays. It becomes false only once a control has been initialized and
-        /// shown, and true again through ItemAnimaFinished or CleanEffect.
+        /// is about to be shown, and true again through ReleasePlayback.
         /// </summary>
         bool bIsFree = true;
         /// <summary>
-        /// Order: check the gate, hide everything, take one model, resolve its control, initialize
-        /// it with the finish callback, then show and animate it. An early return on a null model
-        /// or a null control leaves bIsFree true, so the next call simply tries again.
+        /// Longest time an effect may hold the gate without finishing or accepting a combo.
+        /// </summary>
+        private static readonly TimeSpan PlaybackLimit = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Runs while the gate is closed and ticks when PlaybackLimit has passed.
+        /// </summary>
+        private readonly DispatcherTimer _watchTimer = new DispatcherTimer();
+        /// <summary>
+        /// Changes with every start and every release, so a callback that carries an older number
+        /// belongs to an effect that is already over.
+        /// </summary>
+        private int _iPlaybackId = 0;
+        /// <summary>
+        /// The control that holds the gate, or null while the gate is open.
+        /// </summary>
+        private EffectItemInterface _playingItem = null;
+
+        /// <summary>
+        /// Takes queued models until one of them plays or none is left. Does nothing while an
+        /// effect is playing.
         /// </summary>
         public void UpdateEffectLayout()
         {
             try
             {
-                if (!bIsFree)
-                {
+                // StartEffect closes the gate when its effect runs and leaves it open when the
+                // model could not be shown, in which case the next model gets its turn.
+                while (bIsFree)
+                {
+                    // Hiding happens before a model is taken, so the finished effect's control is
+                    // collapsed even when no further model is available.
+                    HideAllEffectLayout();
+                    object model = BigEffectVM.Instance.GetOneEffectModel();
+                    if (model == null)
+                    {
+                        return;
+                    }
+                    StartEffect(model);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Initializes, shows and animates the control for one model. A model without a control, or
+        /// whose control throws, is logged and dropped with the gate left open.
+        /// </summary>
+        private void StartEffect(object model)
+        {
+            // Captured by the callback, so a finish call can be matched to the playback it ends.
+            int iPlaybackId = ++_iPlaybackId;
+            try
+            {
+                EffectItemInterface item = GetEffectLayoutItem(model);
+                UserControl iteml = item?.InitItemLayout(() => ItemAnimaFinished(iPlaybackId));
+                if (iPlaybackId != _iPlaybackId)
+                {
+                    // The control already reported its end while it was being initialized.
                     return;
                 }
-                // Hiding happens before a model is taken, so the finished effect's control is
-                // collapsed even when no further model is available.
-                HideAllEffectLayout();
-                object model = BigEffectVM.Instance.GetOneEffectModel();
-                if (model == null)
-                {
+                if (iteml == null)
+                {
+                    LogHelper.LogError("Effect skipped, no control for " + model.GetType());
                     return;
                 }
-                EffectItemInterface item = GetEffectLayoutItem(model);
-                if (item == null)
-                {
-                    return;
-                }
-                // ItemAnimaFinished is the completion callback that reopens the gate and fetches
-                // the next model, closing the playback loop.
-                UserControl iteml = item.InitItemLayout(ItemAnimaFinished);
-                if (iteml != null)
-                {
-                    // The gate is closed before BeginAnimation, so a finish callback fired from
-                    // inside BeginAnimation is not overwritten by a later assignment.
-                    bIsFree = false;
-                    iteml.Visibility = Visibility.Visible;
-                    item.BeginAnimation();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex.Message);
-            }
-
+                // The gate is closed before BeginAnimation, so a finish callback fired from
+                // inside BeginAnimation is not overwritten by a later assignment.
+                bIsFree = false;
+                _playingItem = item;
+                _watchTimer.Start();
+                iteml.Visibility = Visibility.Visible;
+                item.BeginAnimation();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+                // A finish call may have started another effect before the exception; that one
+                // keeps the gate.
+                if (iPlaybackId == _iPlaybackId)
+                {
+                    ReleasePlayback();
+                }
+            }
         }
 
         /// <summary>
@@ -242,7 +291,7 @@
                     NewActivityEffectModel newmodel = model as NewActivityEffectModel;
                     NewActivityEffect ctrl = SpecialEffectLayoutInstance.Instance.NewActivity;
                     // When the shared control is missing, the update is skipped and the null
-                    // returned makes UpdateEffectLayout stop without closing the gate.
+                    // returned makes StartEffect drop the model without closing the gate.
                     ctrl?.UpdateEffectItem(newmodel);
 
                     return ctrl;
@@ -298,12 +347,56 @@
 
         /// <summary>
         /// Completion callback given to each effect control: it reopens the gate and at once tries
-        /// to start the next queued effect.
-        /// </summary>
-        private void ItemAnimaFinished()
-        {
+        /// to start the next queued effect. A call from an effect that is already over is ignored.
+        /// </summary>
+        private void ItemAnimaFinished(int iPlaybackId)
+        {
+            if (iPlaybackId != _iPlaybackId)
+            {
+                return;
+            }
+            ReleasePlayback();
+            UpdateEffectLayout();
+        }
+
+        /// <summary>
+        /// Opens the gate, stops the watch and makes callbacks handed out so far out of date.
+        /// </summary>
+        private void ReleasePlayback()
+        {
+            _watchTimer.Stop();
+            _iPlaybackId++;
+            _playingItem = null;
             bIsFree = true;
+        }
+
+        /// <summary>
+        /// The playing effect never reported its end: clear it and go on with the queue.
+        /// </summary>
+        private void OnWatchTimeout(object sender, EventArgs e)
+        {
+            _watchTimer.Stop();
+            if (bIsFree)
+            {
+                return;
+            }
+            LogHelper.LogError("Effect did not finish in time: " + _playingItem?.GetType());
+            CleanEffect();
             UpdateEffectLayout();
+        }
+
+        /// <summary>
+        /// Restarts the watch when the playing control accepted a combo, since the combo may
+        /// prolong its effect. Returns bAccepted unchanged.
+        /// </summary>
+        private bool KeepWatchOnCombo(EffectItemInterface item, bool bAccepted)
+        {
+            if (bAccepted && !bIsFree && ReferenceEquals(item, _playingItem))
+            {
+                _watchTimer.Stop();
+                _watchTimer.Start();
+            }
+            return bAccepted;
         }
 
         /// <summary>
@@ -315,7 +408,7 @@
         {
             try
             {
-                return ctrlBigGiftEffect.UpdateCombo(iPropId, lUserid, iComboCount, bUpdate, lComboSeqId);
+                return KeepWatchOnCombo(ctrlBigGiftEffect, ctrlBigGiftEffect.UpdateCombo(iPropId, lUserid, iComboCount, bUpdate, lComboSeqId));
             }
             catch (Exception ex)
             {
@@ -331,7 +424,7 @@
                 SuperBigGiftEffectCtrl ctrl = SpecialEffectLayoutInstance.Instance.SuperBigGift;
                 if (ctrl != null)
                 {
-                    return ctrl.UpdateCombo(iPropId, lUserid, iComboCount, bUpdate, lComboSeqId);
+                    return KeepWatchOnCombo(ctrl, ctrl.UpdateCombo(iPropId, lUserid, iComboCount, bUpdate, lComboSeqId));
                 }
             }
             catch (Exception ex)
@@ -348,7 +441,7 @@
                 DiyGiftEffectCtrl ctrl = SpecialEffectLayoutInstance.Instance.DiyGift;
                 if (ctrl != null)
                 {
-                    return ctrl.UpdateCombo(iPropId, lUserid, iComboCount, lComboSeqId);
+                    return KeepWatchOnCombo(ctrl, ctrl.UpdateCombo(iPropId, lUserid, iComboCount, lComboSeqId));
                 }
             }
             catch (Exception ex)
@@ -369,7 +462,7 @@
                 NewActivityEffect ctrl = SpecialEffectLayoutInstance.Instance.NewActivity;
                 if (ctrl != null)
                 {
-                    return ctrl.UpdateCombo(model.iResourceId, model.lSenderUid, model.iComboCount, model.lComboSeqId);
+                    return KeepWatchOnCombo(ctrl, ctrl.UpdateCombo(model.iResourceId, model.lSenderUid, model.iComboCount, model.lComboSeqId));
                 }
             }
             catch (Exception ex)
@@ -390,9 +483,9 @@
                     // iPropId 0 with iResourceId 5012 calls UpdateCombo(5012, ...), while a
                     // non-zero iPropId is used as is.
                     if (model.iPropId == 0)
-                        return ctrl.UpdateCombo(model.iResourceId, model.lUserId, model.iComboCount, model.lComboId);
+                        return KeepWatchOnCombo(ctrl, ctrl.UpdateCombo(model.iResourceId, model.lUserId, model.iComboCount, model.lComboId));
                     else
-                        return ctrl.UpdateCombo(model.iPropId, model.lUserId, model.iComboCount, model.lComboId);
+                        return KeepWatchOnCombo(ctrl, ctrl.UpdateCombo(model.iPropId, model.lUserId, model.iComboCount, model.lComboId));
                 }
             }
             catch (Exception ex)
